The map debug component only writes test results to the console. The cell inspection button logs a bare true/false, and the path test logs a point count and raw Stopwatch ticks. Nothing shows on screen or in the Scene view, so you have to cross-reference the log to see which cell was inspected or where a query started and ended. A failed query leaves no visible trace. Either button throws if the map, the path finder or a test object is missing.

I want the results shown on screen and highlighted in the Scene view, with clear messages when a query cannot run.

This component is a testing aid for the pathfinding map. It can draw the map two ways, as quadtree leaves or as per-cell cubes, and it offers two buttons that query the map. Today those buttons report very little.

The first button, "查看格子信息", maps goTestNode to a grid cell, finds the walkable node and chunk, logs node.walkable and may call SearchNeighbours. Only that single boolean reaches the console. The row and column, the cell flags, the node's size and its nCount and close state are all computed or reachable, but the user never sees them. The Scene view does not mark which cell was picked.

The second button, "测试寻路", does more work but is just as opaque. It replaces each endpoint's y with GetWorldPosHeight, calls pf.CalculatePath into lstPoint, and logs lstPoint.Count and sw.ElapsedTicks. Ticks are hard to read. The endpoints themselves are never drawn, only the polyline between returned points. So when CalculatePath probably returns no points, the gizmos show nothing at all. A failed query therefore looks exactly like a query that was never made.

There is also a robustness gap that belongs to the same work. Both buttons dereference m_map, and the path button also dereferences pf, goStart and goEnd, with no checks. Start leaves m_map and pf null when GameSceneMgr is absent, and the GameObject fields are inspector-assigned and may be empty. In this code that means a NullReferenceException inside OnGUI every time the button is pressed. A debug panel should explain why it cannot run rather than throw. I am folding this into the reporting, because "cannot run" is one of the results the panel has to report.

My plan is to keep the last results in a handful of private fields, show them as labels in OnGUI, and draw them in OnDrawGizmos.

For an inspection I store:
- the row and column;
- the QtWalkableNode returned by FindQtWalkableNode;
- a formatted info string.

For a path query I store:
- whether a query actually ran;
- the two endpoints as passed to CalculatePath;
- a formatted summary with point count, total length and elapsed milliseconds.

I compute length and time once, at button time, rather than every OnGUI frame. The summary does not change until the next press. The length and milliseconds can stay locals of the button branch; only the final string needs to live in a field.

The existing console output stays as it is. Debug.Log(node.walkable), Debug.Log(lstPoint.Count) and the ticks log keep their text and order, so anyone scanning the log sees what they saw before. I only amend the comment on the ticks line to say the on-screen summary uses milliseconds.

The on-screen labels are drawn after the existing buttons, using GUILayout.Label with the same 24-point size the buttons already use. A label appears only once its string is non-null, so the panel looks exactly as it does today until a button is pressed.

OnDrawGizmos has the path polyline copy-pasted into both branches, one copy with the explanatory comment and one without. Since I am adding endpoint markers and an inspection highlight to both modes, I move the path drawing into one private method and call it from both branches. I also add a second method for the inspection highlight. That removes the duplication and keeps the two modes from drifting apart. I leave the identical version >= 7 loop alone; it is not part of this purpose.

The path drawing keeps the cyan polyline flattened to y = 0, joined from index 1 onwards, exactly as now. On top of that it adds:
- a small sphere at each waypoint, so a single-point result is visible;
- a green wire sphere at the query start and a red one at the query end, at y = 0.

Marker sizes derive from m_map.cellSize, the same unit used for the leaf and cell cubes, so they scale with the map.

The inspection highlight needs different geometry in the two modes. In quadtree mode, if the stored node is walkable, I draw a white wire cube over the whole leaf: GetNodeCenter gives the centre, y goes to 0, and the side is width times cellSize, matching how DrawWalkableNode sizes its cubes, only without the 0.95 gap. I restrict GetNodeCenter to walkable nodes because that is the only way this code calls it today. Otherwise, and always in grid mode, I outline the single cell at GetCenterPos(row, col). Its y is flattened to 0 in quadtree mode, and in grid mode it follows m_bShowGridHeight, just as DrawChunkGridGizmos does. I draw the highlight after the tree or grid so it sits over the coloured cubes.

The cell info string reports:
- row and column;
- the cell's height from GetCenterPos;
- both the Deathful and Untwalkable flags, separately;
- the node's walkable, width, nCount and close values.

I report the two flags separately rather than copying the grid colouring's precedence. The colouring hides a cell that carries both flags, and the inspector is the place to reveal that. FindQtWalkableNode is assumed to return a node for a valid cell, as the present Debug.Log(node.walkable) already assumes. I do not add a separate null path for it.

For the guards, the inspect button now requires both m_map and goTestNode. Without them it clears the highlight and shows a message saying the map and test object are needed. The path button requires m_map, pf, goStart and goEnd. Without them it clears lstPoint, drops the endpoint markers and shows a message, so a stale polyline from an earlier run does not sit beside a message saying nothing ran. When the query runs but lstPoint comes back empty, the summary says no path was found and gives the time. The endpoints are still drawn, which is exactly the case that is invisible today.

Path length is the sum of Vector3.Distance over consecutive points, using the points as CalculatePath returns them, heights included. The drawn line is flattened, but the length should reflect the real route. For example, points (0,0,0), (3,0,4) and (3,2,4) give 5 plus 2, so 7.00. Today that run logs 3 and a tick count. With the change the console still logs 3 and the ticks, and the screen additionally shows "路径点数 3 长度 7.00 耗时 … ms" with green and red spheres at the endpoints. If CalculatePath leaves the list empty, today the console logs 0 and the Scene view shows nothing. With the change the screen says "未找到路径" with the time, and the two spheres show where the query was aimed.

Timing uses sw.Elapsed.TotalMilliseconds after sw.Stop(). It measures the same span the ticks log measures, including the count log inside it, so the two numbers describe the same interval.

A test should pin down the following:
- pressing the path button with goEnd unassigned produces the message instead of an exception, and clears the old path;
- the length of a known three-point path comes out as computed above;
- an inspected cell with both flags reports both as true.

In the Scene view, the highlight should move with goTestNode between presses and switch between leaf size and cell size when bDrawGrid toggles.

@@ -50,6 +50,30 @@
 
     private QTPathFinding pf;
 
+    /// <summary>
+    /// Last cell picked by the inspection button; highlighted by OnDrawGizmos and described in OnGUI.
+    /// </summary>
+    private bool m_bHasInspectedCell;
+
+    private int m_inspectRow;
+
+    private int m_inspectCol;
+
+    private QtWalkableNode m_inspectNode;
+
+    private string m_inspectInfo;
+
+    /// <summary>
+    /// Endpoints of the last path query that actually ran; drawn as markers even when no path was found.
+    /// </summary>
+    private bool m_bHasPathQuery;
+
+    private Vector3 m_pathSrc;
+
+    private Vector3 m_pathDst;
+
+    private string m_pathInfo;
+
     private void Start()
     {
         var gameManager = CyviRio.GameManager.GameSceneMgr;
@@ -221,20 +245,8 @@
                 }
             }
 
-            if (lstPoint != null && lstPoint.Count > 0)
-            {
-                // Starting at 1 joins each point to the one before it; a single point draws
-                // nothing.
-                for (int i = 1; i < lstPoint.Count; i++)
-                {
-                    Gizmos.color = Color.cyan;
-                    Vector3 a = lstPoint[i - 1];
-                    a.y = 0;
-                    Vector3 b = lstPoint[i];
-                    b.y = 0;
-                    Gizmos.DrawLine(a, b);
-                }
-            }
+            DrawInspectedCellGizmos();
+            DrawPathGizmos();
         }
         else
         {
@@ -259,18 +271,8 @@
                 }
             }
 
-            if (lstPoint != null && lstPoint.Count > 0)
-            {
-                for (int i = 1; i < lstPoint.Count; i++)
-                {
-                    Gizmos.color = Color.cyan;
-                    Vector3 a = lstPoint[i - 1];
-                    a.y = 0;
-                    Vector3 b = lstPoint[i];
-                    b.y = 0;
-                    Gizmos.DrawLine(a, b);
-                }
-            }
+            DrawInspectedCellGizmos();
+            DrawPathGizmos();
         }
     }
 
@@ -314,6 +316,107 @@
     }
 
 
+    /// <summary>
+    /// Draws the last path as a cyan polyline at y = 0 with a marker on every waypoint, and marks the
+    /// endpoints of the last query green (start) and red (end) so a query without a path stays visible.
+    /// </summary>
+    private void DrawPathGizmos()
+    {
+        if (m_bHasPathQuery)
+        {
+            float endRadius = m_map.cellSize * 0.5f;
+            Vector3 src = m_pathSrc;
+            src.y = 0;
+            Vector3 dst = m_pathDst;
+            dst.y = 0;
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(src, endRadius);
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(dst, endRadius);
+        }
+
+        if (lstPoint != null && lstPoint.Count > 0)
+        {
+            Gizmos.color = Color.cyan;
+            // Starting at 1 joins each point to the one before it; a single point draws only its
+            // waypoint marker.
+            for (int i = 1; i < lstPoint.Count; i++)
+            {
+                Vector3 a = lstPoint[i - 1];
+                a.y = 0;
+                Vector3 b = lstPoint[i];
+                b.y = 0;
+                Gizmos.DrawLine(a, b);
+            }
+
+            float pointRadius = m_map.cellSize * 0.2f;
+            for (int i = 0; i < lstPoint.Count; i++)
+            {
+                Vector3 p = lstPoint[i];
+                p.y = 0;
+                Gizmos.DrawSphere(p, pointRadius);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Outlines the last inspected position: the whole walkable leaf in quadtree mode, otherwise the
+    /// single cell, placed the same way as the cubes of the current mode.
+    /// </summary>
+    private void DrawInspectedCellGizmos()
+    {
+        if (!m_bHasInspectedCell)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.white;
+        if (!bDrawGrid && m_inspectNode != null && m_inspectNode.walkable)
+        {
+            Vector3 nodePos = m_map.GetNodeCenter(m_inspectNode);
+            nodePos.y = 0;
+            float nodeSize = m_inspectNode.width * m_map.cellSize;
+            Gizmos.DrawWireCube(nodePos, new Vector3(nodeSize, 1.2f, nodeSize));
+        }
+        else
+        {
+            Vector3 cellPos = m_map.GetCenterPos(m_inspectRow, m_inspectCol);
+            if (!bDrawGrid || !m_bShowGridHeight)
+            {
+                cellPos.y = 0;
+            }
+
+            Gizmos.DrawWireCube(cellPos, new Vector3(m_map.cellSize, 1.2f, m_map.cellSize));
+        }
+    }
+
+    /// <summary>
+    /// Sums the distances between consecutive path points, heights included.
+    /// </summary>
+    private static float CalculatePathLength(List<Vector3> points)
+    {
+        float length = 0;
+        for (int i = 1; i < points.Count; i++)
+        {
+            length += Vector3.Distance(points[i - 1], points[i]);
+        }
+
+        return length;
+    }
+
+    /// <summary>
+    /// Describes a cell and the walkable node covering it. Both flags are listed separately, unlike
+    /// the grid colouring where Deathful hides Untwalkable.
+    /// </summary>
+    private string BuildCellInfo(int row, int col, QtWalkableNode node)
+    {
+        Vector3 center = m_map.GetCenterPos(row, col);
+        bool deathful = m_map.HaveFlag(row, col, CellType.Deathful);
+        bool untwalkable = m_map.HaveFlag(row, col, CellType.Untwalkable);
+        return string.Format("行 {0} 列 {1} 高度 {2:F2} 致死 {3} 不可行走 {4} | 节点 可行走 {5} 宽度 {6} nCount {7} 关闭 {8}",
+            row, col, center.y, deathful, untwalkable, node.walkable, node.width, node.nCount, node.close);
+    }
+
     private void Test1()
     {
         QTInteriorNode bbb = new QTInteriorNode();
@@ -338,13 +441,24 @@
         GUI.skin.button.fontSize = 24;
         if (GUILayout.Button("查看格子信息"))
         {
-            if (goTestNode != null)
+            if (goTestNode == null || m_map == null)
+            {
+                m_bHasInspectedCell = false;
+                m_inspectNode = null;
+                m_inspectInfo = "查看格子信息需要地图和测试对象";
+            }
+            else
             {
                 // Maps the test object's world position to a grid cell, then looks up the walkable
                 // node and chunk covering that cell.
                 MapGrid grid = m_map.GetMapGrid(goTestNode.transform.position);
                 QtWalkableNode node = m_map.FindQtWalkableNode(grid.row, grid.col);
                 QTMapChunk chunk = m_map.GetChunk(grid.row, grid.col);
+                m_inspectInfo = BuildCellInfo(grid.row, grid.col, node);
+                m_inspectRow = grid.row;
+                m_inspectCol = grid.col;
+                m_inspectNode = node;
+                m_bHasInspectedCell = true;
                 Debug.Log(node.walkable);
                 if (node.walkable)
                 {
@@ -356,20 +470,56 @@
 
         if (GUILayout.Button("测试寻路", new GUILayoutOption[] {GUILayout.Height(100)}))
         {
-            System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
-            sw.Start();
-            Vector3 srcPoint = goStart.transform.position;
-            // Each endpoint's y is replaced with the map height at that position before the query.
-            srcPoint.y = m_map.GetWorldPosHeight(goStart.transform.position);
-            Vector3 dstPoint = goEnd.transform.position;
-            dstPoint.y = m_map.GetWorldPosHeight(goEnd.transform.position);
-            pf.CalculatePath(srcPoint, dstPoint, lstPoint);
-            Debug.Log(lstPoint.Count);
-            sw.Stop();
-            // Logs raw Stopwatch ticks, not milliseconds.
-            Debug.Log(sw.ElapsedTicks.ToString());
+            if (m_map == null || pf == null || goStart == null || goEnd == null)
+            {
+                // Nothing can be queried; drop the old path so it is not mistaken for a result.
+                m_bHasPathQuery = false;
+                lstPoint.Clear();
+                m_pathInfo = "寻路测试需要地图、寻路器、起点和终点";
+            }
+            else
+            {
+                System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
+                sw.Start();
+                Vector3 srcPoint = goStart.transform.position;
+                // Each endpoint's y is replaced with the map height at that position before the query.
+                srcPoint.y = m_map.GetWorldPosHeight(goStart.transform.position);
+                Vector3 dstPoint = goEnd.transform.position;
+                dstPoint.y = m_map.GetWorldPosHeight(goEnd.transform.position);
+                pf.CalculatePath(srcPoint, dstPoint, lstPoint);
+                Debug.Log(lstPoint.Count);
+                sw.Stop();
+                // Logs raw Stopwatch ticks, not milliseconds; the on-screen summary uses milliseconds.
+                Debug.Log(sw.ElapsedTicks.ToString());
+
+                m_bHasPathQuery = true;
+                m_pathSrc = srcPoint;
+                m_pathDst = dstPoint;
+                double elapsedMs = sw.Elapsed.TotalMilliseconds;
+                if (lstPoint.Count == 0)
+                {
+                    m_pathInfo = string.Format("未找到路径 耗时 {0:F3} ms", elapsedMs);
+                }
+                else
+                {
+                    m_pathInfo = string.Format("路径点数 {0} 长度 {1:F2} 耗时 {2:F3} ms", lstPoint.Count,
+                        CalculatePathLength(lstPoint), elapsedMs);
+                }
+            }
         }
 
         GUILayout.Button("  加载行走层  ", new GUILayoutOption[] {GUILayout.Height(100)});
+
+        // Results stay on screen until the next press of the matching button.
+        GUI.skin.label.fontSize = 24;
+        if (m_inspectInfo != null)
+        {
+            GUILayout.Label(m_inspectInfo);
+        }
+
+        if (m_pathInfo != null)
+        {
+            GUILayout.Label(m_pathInfo);
+        }
     }
 }
